The vaccination plan print repeats the same age on every row when several vaccinations fall due at that age, so the age groups are hard to see. Callers should be able to ask for each age only once per run of rows. The full listing stays the default.

The loop over _Data creates one row per VaccinationPlanEntry and always writes item.Age into the "Alter" column. It never looks at the entry before it, so neighbouring entries with the same age print that age again each time. Nothing in the loop lets a caller choose otherwise.

I want this to be opt-in, because a full age on every row is a legitimate layout and is what people get today. VaccinationPlanController creates the object and calls CreatePrintingData with the patient and the list. A boolean property that defaults to false leaves that call and its output as they are. The rows are built inside CreatePrintingData, so the property has to be set before that call, and its comment should say so. Clearing Age on the entries themselves would also give the layout, but it would alter the caller's data for the sake of a print.

Take three entries with the ages "2 Monate", "2 Monate" and "4 Monate". The present loop fills "Alter" with exactly those three values. With HideRepeatedAges set, the column holds "2 Monate", an empty string and "4 Monate", while "Impfung" and "Ab Monat/Jahr" are still filled on every row. With the property left at false, the three values are the same as now.

Only consecutive entries are compared, because rows keep list order and I do not want to sort them. For "2 Monate", "4 Monate", "2 Monate", all three ages therefore still appear. The comparison has to use the entry's real age and not the blanked cell, otherwise a third equal age in a row would show up again. One limit remains: if a run of equal ages crosses a page break, the new page probably starts with an empty age cell, which is another reason to leave the choice to the caller. A test should pin down the default output, a run of three equal ages, and an age that returns later in the list.

@@ -25,6 +25,13 @@
         Dorrezo.Evlerio.Beo.PatientManagement.Patient _Patient;
         List<VaccinationPlanEntry> _Data;
         string _PatInfo = string.Empty;
+
+        /// <summary>
+        /// When true, consecutive entries with the same age show that age only on the first of
+        /// their rows. Must be set before CreatePrintingData is called. The default is false,
+        /// which prints the age on every row.
+        /// </summary>
+        internal bool HideRepeatedAges { get; set; }
 
 
         /// <summary>
@@ -54,10 +61,22 @@
 
             // One row per entry, kept in list order. An empty list gives a table with only the
             // column headers.
+            string previousAge = null;
             foreach (VaccinationPlanEntry item in _Data)
             {
                 System.Data.DataRow row = Table.NewRow();
-                row["Alter"] = item.Age;
+                // The entry's own age is remembered, not the printed cell, so that longer runs
+                // of the same age stay blank after their first row.
+                string age = Convert.ToString(item.Age);
+                if (HideRepeatedAges && age == previousAge)
+                {
+                    row["Alter"] = string.Empty;
+                }
+                else
+                {
+                    row["Alter"] = item.Age;
+                }
+                previousAge = age;
                 row["Impfung"] = item.Vaccination;
                 row["Ab Monat/Jahr"] = item.MonthYear;
                 Table.Rows.Add(row);
